The taskbar progress keeps the download and install percentages from the previous run for as long as the app is open. If the user starts another install after one finishes or is abandoned, the bar jumps ahead at once because the old values are still counted. A way is needed to clear the stored progress and empty the taskbar bar before a new run starts.

TaskBarInfo keeps two fields, downloadProgress and installProgress. Each change method caps its own value at 100 and then sends the combined fraction to the dispatcher. Nothing ever sets these fields back to zero. ShowCompletedInstall only queues a state change to None, and the percentages stay as they were. The install page probably reports download and install progress through the App.TaskBarInfo instance for every run, so a second run inherits whatever the first one left behind.

Here is an example. After a full run, both fields hold 100. If a new run starts and ChangeDownloadProgress(10) is called outside creation mode, the bar shows (10 + 100) / 200 = 0.55 where it should show 0.05. In creation mode the sum is (10 + 100) / 100 = 1.1, which the lambda clamps to 1, so the bar looks full straight away where it should read 0.1. Once a reset happens first, the same call gives 10 / 200 = 0.05 and 10 / 100 = 0.1.

I want an explicit reset method, not an automatic reset hidden inside ShowStartInstall or ShowCompletedInstall. The caller knows when a new run begins. Pause and resume both go through the Show methods, and those calls must not lose progress that is already stored. Clearing the fields inside ShowCompletedInstall would also change what a later progress update shows, and the existing calls should behave exactly as they do now. The new method zeroes both fields on the calling thread, so the next change call adds up from zero no matter when the dispatcher runs the queued work. It then queues the None state so the bar disappears.

There is one problem with queuing that state. ChangeState always writes ProgressValue = 1, so a reset would leave a full value behind until the next update. Setting the value directly from the new method would duplicate the dispatcher, null-check and try/catch logic. Instead I give ChangeState an optional progress value that defaults to 1. The three Show methods call it without the argument, so they keep the full bar the header comment describes, and the reset passes 0. The comment inside ChangeState currently says a state change always shows a full bar. That stops being true, so I reword it to cover both cases.

Ordering still holds, because the reset's state change goes through the same dispatcher queue as the progress updates and runs in call order after any update that was queued earlier. A null TaskbarItemInfo still turns the queued work into a no-op, although the fields are reset either way. A test should cover three things. After a full run, a reset and then ChangeDownloadProgress(10) give 0.05 outside creation mode. A reset leaves ProgressState at None and ProgressValue at 0. ShowPauseInstall still sets Error with a value of 1.

@@ -36,6 +36,17 @@
         public void ShowCompletedInstall()
         {
             ChangeState(TaskbarItemProgressState.None);
+        }
+
+        public void ResetProgress()
+        {
+            // Forget both percentages so the next download or install starts from an empty bar
+            // instead of adding to the values left over from the previous run: after a full run,
+            // download 10 gives 10 / 200 = 0.05 rather than (10 + 100) / 200 = 0.55.
+            downloadProgress = 0;
+            installProgress = 0;
+
+            ChangeState(TaskbarItemProgressState.None, 0);
         }
 
         public void ChangeInstallProgress(double value)
@@ -83,7 +94,7 @@
             }
         }
 
-        private void ChangeState(TaskbarItemProgressState state)
+        private void ChangeState(TaskbarItemProgressState state, double progressValue = 1)
         {
             try
             {
@@ -92,9 +103,9 @@
                     if (TaskbarItemInfo != null)
                     {
                         TaskbarItemInfo.ProgressState = state;
-                        // A state change always shows a full bar until a later progress update
-                        // overwrites the value.
-                        TaskbarItemInfo.ProgressValue = 1;
+                        // The Show methods keep the default full bar until a later progress update
+                        // overwrites the value; a reset passes 0 to empty it.
+                        TaskbarItemInfo.ProgressValue = progressValue;
                     }
                 });
             }
